The code-behind for the register table says the same things more than once and carries a piece that does nothing. The Address column's binding is built in two handlers with identical lines, AddressTypeProperty registers a change callback with an empty body, and the paste handler mixes its guards with the whole copying routine. Anyone changing how addresses are shown has to find both places. Tidy this up so that each piece of behaviour is stated once and the command handlers read as short conditions. Address display, copy, paste and command availability must all work exactly as they do now.

The clearest duplication is the line that assigns ClmnAddress.Binding a new Binding on "Address" with an AddressFormatConverter. It stands in AddressComboLoaded and again, character for character, in AddressTypeSelectionChanged. Only the second copy explains why a new Binding is needed at all: the Address values do not change when the display type does, so the converter would not run again on its own. Somebody reading the load handler gets no such hint, and somebody changing the binding path or the converter in one handler can easily miss the other.

The second weakness is the empty AddressTypeChanged method. It is passed to the metadata of AddressTypeProperty, and the comment above the property has to apologise for it by saying that the callback is empty. A reader follows the name expecting the refresh logic, finds nothing, and then has to go looking for the handler that does the work. A callback with no body contributes nothing to the property.

The third is the paste handler. CommandPasteExecuted fetches RegistersSet, checks it, checks the sender, and then goes through a temporary SlaveClient, a serialize and deserialize round trip and two nested using blocks. The question of whether to paste and the question of how to make independent copies are separate, and the second has a comment of its own that belongs with a named routine rather than in the middle of an event handler.

For the binding I move the assignment into a private method, RefreshAddressColumn, together with the explanation. Both handlers call it. The load handler still sets cb.DataContext first and refreshes the column second, so the order of those two steps is kept. The converter still receives a delegate that reads AddressType rather than a value captured at that moment. That matters because the selection event may well arrive before the combo box's own binding has written the new value back, and the delegate leaves the reading to the converter.

One tempting alternative is to fill in AddressTypeChanged and let the property drive the refresh, dropping the selection handler's work. I decide against it here. It would move the refresh to a different moment and would add refreshes for changes that do not come through the combo box's selection, which is a behavioural change rather than a tidy-up. It would also need a look at the markup and at how the combo box is bound, which still has to be checked. So the callback goes, and the comment says plainly that the selection handler does the refreshing.

Removing the callback means using the FrameworkPropertyMetadata constructor that takes a default value and options only. AddressType.Decimal stays the default and BindsTwoWayByDefault stays the option, so a bound source keeps following the user's choice. The property name, type and owner in the Register call are the same, and the CLR wrapper keeps its accessors. The method is private and static with a property-changed signature, so it is very unlikely that markup refers to it.

The two CanExecute handlers both cast the sender, return early if the cast fails, and otherwise assign a simple comparison. That is a single condition spread over several statements. For copy it becomes dataGrid != null && dataGrid.SelectedItems.Count > 0. For paste the grid itself is never used, only its type, so sender is DataGrid && _buffer.Count > 0 says everything.

There is one subtle difference to examine. At present a sender that is not a DataGrid leaves CanExecute untouched, while the new lines assign false. The event arguments start out with CanExecute false, and WPF marks the event as handled once a command binding answers true, so a later binding does not normally receive a true value that it could overwrite. The result for the command is therefore the same, and the comment about keeping the default is no longer needed.

Take the copy command with a Button as sender. Today dataGrid is null, the method returns, and CanExecute remains false; with the new condition the left operand is false and CanExecute is set to false. With a DataGrid that has two selected rows, today's comparison 2 > 0 gives true, and the new condition gives true as well. With a DataGrid and nothing selected, both give false. The count is still that of all selected items, not only of ModBusParam ones, because I do not want to alter when copy is offered.

For paste I add AddCopies, a private static method that takes the parameters to copy and the RegistersSet to receive them. It contains the same round trip: the source parameters go into the holding registers of a temporary client, that client is serialized and read back, and each parameter read back is handed to AddNew. Both clients are still disposed through using, and the additions still take place while the deserialized client is alive. I keep that on purpose, since returning the copies from the method would either hand them out after disposal or need an extra list, and I have no grounds to assume that either is harmless.

Making the method static shows that it depends on nothing but its arguments. The handler reads RegistersSet into a local once, as now, and calls AddCopies only if that local is not null and the sender is a DataGrid. Suppose _buffer holds three parameters and RegistersSet is null: today the first guard returns before any client is created, and the new condition skips the call, so nothing happens either way. With a set present and a DataGrid as sender, the same three parameters pass through the same round trip, and AddNew is called for whatever comes back, in the same order.

I also consider a shared helper for the sender cast that would take a delegate for the remaining work. With the two conditions flattened and paste needing only a type test, there is too little left to share, and a delegate would be harder to read than the condition it replaces. Extracting only what is truly repeated or truly separate seems the right limit.

Nothing that other code uses is affected. SlaveControl works with two of these tables, reads SelectedParam to decide whether a command can run, and sets it from the last entry of RegistersSet. Those members keep their names, types and behaviour, as does AddressType. The handler names and signatures stay too, because the markup almost certainly attaches to them by name.

A test worth having would host the control on an STA thread. It should pin down that changing the combo box selection gives the Address column a new Binding whose path is still "Address", that AddressType still defaults to Decimal, and that paste is refused for a sender that is not a DataGrid. Most valuable is pasting the same buffer twice and checking that each pasted parameter is a distinct object from the copied one, since that independence is the whole reason for the round trip that now lives in AddCopies.

@@ -30,11 +30,12 @@
             DependencyProperty.Register("RegistersSet", typeof(RegistersSet), typeof(AddressTable), new PropertyMetadata(null));
 
         /// <summary>
-        /// Two-way by default so a bound source follows the user's choice; the change callback is
-        /// empty, and the column is refreshed by the combo box's selection handler instead.
+        /// Two-way by default so a bound source follows the user's choice. There is no change
+        /// callback; the column is refreshed by the combo box's selection handler.
         /// </summary>
-        public static readonly DependencyProperty AddressTypeProperty = DependencyProperty.Register("AddressType", typeof(AddressType), typeof(AddressTable), new FrameworkPropertyMetadata(AddressType.Decimal,
-            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AddressTypeChanged));
+        public static readonly DependencyProperty AddressTypeProperty =
+            DependencyProperty.Register("AddressType", typeof(AddressType), typeof(AddressTable),
+                new FrameworkPropertyMetadata(AddressType.Decimal, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         #endregion DependencyProperties
 
@@ -44,10 +45,6 @@
         {
             get { return (RegistersSet)GetValue(RegistersSetProperty); }
             set { SetValue(RegistersSetProperty, value); }
-        }
-
-        private static void AddressTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
         }
 
         public AddressType AddressType
@@ -105,13 +102,45 @@
             // Makes the combo box's bindings resolve against this control instead of the inherited
             // data context.
             cb.DataContext = this;
-            ClmnAddress.Binding = new Binding("Address") { Converter = new AddressFormatConverter(() => AddressType) };
+            RefreshAddressColumn();
         }
 
         /// <summary>
         /// Holds the copied parameters themselves, not copies, until the next copy clears it.
         /// </summary>
         private readonly List<ModBusParam> _buffer = new List<ModBusParam>();
+
+        /// <summary>
+        /// Rebuilds the Address column's binding so that its cells show the current AddressType.
+        /// </summary>
+        private void RefreshAddressColumn()
+        {
+            // A new Binding makes the column rebind its cells, so existing rows are re-formatted;
+            // the Address values do not change, so the converter would not run again on its own.
+            ClmnAddress.Binding = new Binding("Address") { Converter = new AddressFormatConverter(() => AddressType) };
+        }
+
+        /// <summary>
+        /// Adds independent copies of the source parameters to the target set.
+        /// </summary>
+        private static void AddCopies(IEnumerable<ModBusParam> source, RegistersSet target)
+        {
+            // The source parameters go into a temporary client's holding registers only to be
+            // serialized and read back as new objects. The added rows therefore share no state
+            // with the originals, and the same source can be used more than once.
+            using (var client = new SlaveClient())
+            {
+                foreach (var p in source)
+                    client.Cache.HoldingRegisters.Add(p);
+
+                // The copies are added while the client that was read back is still alive.
+                using (var clone = SlaveClientSerializer.Deserialize(SlaveClientSerializer.Serialize(client)))
+                {
+                    foreach (var p in clone.Cache.HoldingRegisters)
+                        target.AddNew(p);
+                }
+            }
+        }
 
         #endregion Methods
 
@@ -121,9 +150,7 @@
 
         private void AddressTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A new Binding makes the column rebind its cells, so existing rows are re-formatted;
-            // the Address values do not change, so the converter would not run again on its own.
-            ClmnAddress.Binding = new Binding("Address") { Converter = new AddressFormatConverter(() => AddressType) };
+            RefreshAddressColumn();
         }
 
         #endregion Events
@@ -133,11 +160,7 @@
         private void CommandCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var dataGrid = sender as DataGrid;
-            // If the sender isn't a DataGrid, CanExecute keeps its default of false.
-            if (dataGrid == null)
-                return;
-
-            e.CanExecute = dataGrid.SelectedItems.Count > 0;
+            e.CanExecute = dataGrid != null && dataGrid.SelectedItems.Count > 0;
         }
 
         private void CommandCopyExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -153,39 +176,16 @@
 
         private void CommandPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var dataGrid = sender as DataGrid;
-            if (dataGrid == null)
-                return;
-
             // Paste is offered whenever something has been copied, even if RegistersSet is null;
             // execution then does nothing.
-            e.CanExecute = _buffer.Count > 0;
+            e.CanExecute = sender is DataGrid && _buffer.Count > 0;
         }
 
         private void CommandPasteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var regSet = RegistersSet;
-            if (regSet == null)
-                return;
-
-            var dataGrid = sender as DataGrid;
-            if (dataGrid == null)
-                return;
-
-            // The buffered parameters go into a temporary client's holding registers only to be
-            // serialized and read back as new objects. Pasted rows therefore share no state with
-            // the originals, and the same buffer can be pasted more than once.
-            using (var clt = new SlaveClient())
-            {
-                foreach (var p in _buffer)
-                    clt.Cache.HoldingRegisters.Add(p);
-
-                using (var cln = SlaveClientSerializer.Deserialize(SlaveClientSerializer.Serialize(clt)))
-                {
-                    foreach (var p in cln.Cache.HoldingRegisters)
-                        regSet.AddNew(p);
-                }
-            }
+            if (regSet != null && sender is DataGrid)
+                AddCopies(_buffer, regSet);
         }
 
         #endregion Commands
